The members page only reloads its list when the page appears. If someone joins, leaves or is removed while a leader or member has the page open, the list stays stale until they leave the page and come back. Users should be able to pull the member list down to reload it in place. The spinner must always stop, even offline or when the load fails.

Today the member list is filled only in ContentPage_Appearing. That handler awaits GroupLoanView.ExecuteLoadGroupMemberListItemsCommand(GroupID) and then points GroupMemberLst at GroupLoanView.CustGroupMemberModel. Any failure is written to the console and the previous list stays. Nothing else reloads the list. The only other change while the page is open is the local Remove after a successful KickMember. So a group whose membership changes on the server, through an invite being accepted or another member leaving, looks out of date for as long as the page stays open. The list control is the swipe-capable list the page already drives through IsItemSwipeEnabled and EndItemSwipe. It has a built-in pull-to-refresh gesture, and that is the natural way to offer a reload.

I could add a toolbar button, or call ContentPage_Appearing from somewhere else. That handler calls base.OnAppearing(), though, and should not be reused as a general reload. A toolbar button would also need a new string in both the unicode and Uni2ZG branches. Pull-to-refresh needs no text. It also leaves the button row alone, which the leader and locked-loan rules already manage carefully. So in the constructor, after the locked-loan block, I enable IsPullToRefreshEnabled and subscribe to PullToRefreshRequested. This is deliberately independent of isLeader and isLoanApplied. Reading the member list is harmless even when every action is hidden, and a locked group is exactly the case where someone may want to check who is in it.

The new handler repeats the load that the appearing handler does: load by GroupID, then repoint GroupMemberLst so RemoveUser_Clicked looks ids up in the fresh list. It keeps the same swallow-and-log error handling, so the previous list stays when the load fails. Unlike the appearing path, this is an explicit user action that hits the network. I run it through App.ExecuteIfConnected, as the other network-bound handlers do. EndRefresh(false) sits in a finally, so the indicator stops whether the device is offline, the load throws or everything succeeds. Without that, the gesture could leave a spinner running forever.

One edge case: GroupID is static and is overwritten by every GroupMember constructor. A refresh on an older instance in the navigation stack could therefore load the newest page's group. The appearing path already has the same dependency. I keep the two consistent rather than fixing that here. The load command probably replaces the contents of CustGroupMemberModel, so an open swipe on a removed row should simply disappear along with the row. That is worth checking on a device.

For an example, a leader opens a group with three members, and another member then leaves from their own phone. Today the leader still sees three rows until navigating away and back. With the gesture, pulling down reloads the list to two rows and stops the spinner. If the same pull happens offline, the list stays at three rows and the spinner still stops. A test should pin down that the refresh indicator always ends, and that GroupMemberLst refers to the reloaded collection after a successful pull.

@@ -119,6 +119,11 @@
 				btnLeave.IsVisible = false;
 				ItemsListView.IsItemSwipeEnabled = false;
 			}
+
+			// Pulling the list down reloads the members in place. This stays available even when
+			// the loan is applied, because it only reads the list and changes nothing.
+			ItemsListView.IsPullToRefreshEnabled = true;
+			ItemsListView.PullToRefreshRequested += ItemsListView_PullToRefreshRequested;
 		}
 
 		/// <summary>
@@ -137,6 +142,34 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// This reloads the members the same way ContentPage_Appearing does, including repointing
+		/// GroupMemberLst. The refresh indicator always stops, even offline or when the load fails,
+		/// and in those cases the previous list stays.
+		/// </summary>
+		private async void ItemsListView_PullToRefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
+		{
+			try
+			{
+				await App.ExecuteIfConnected(async () =>
+				{
+					try
+					{
+						await GroupLoanView.ExecuteLoadGroupMemberListItemsCommand(GroupID);
+						GroupMemberLst = GroupLoanView.CustGroupMemberModel;
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex.Message);
+					}
+				});
+			}
+			finally
+			{
+				ItemsListView.EndRefresh(false);
 			}
 		}
 
